A selection entry created from a name and a Guid accepts the Guid and then forgets it, so nobody can learn which object the entry stands for. An entry should report the id it represents: that of its Item when one is set, otherwise the id it was created with, and the empty Guid for the "no event" placeholder. It should also be possible to look up the entry for a stored id in a list of entries, such as a combo box, getting null when none fits. Existing texts, values and constructors must behave as before.

The constructor that takes a name and a Guid stores only the name. Its own comment says that the id argument is not kept and that Item stays null. A caller who passes a Guid there can reasonably expect it to matter, yet nothing on the object gives it back. The entry shows the right text and has lost its identity, which is the one thing the configuration needs when it saves a choice.

The configuration control already reads ids from these entries. For the server and the end event it takes the selected entry, goes through Value to FQID.ObjectId and falls back to Guid.Empty. That works for entries built around an Item. For an entry built from a name and an id, Value is null, so the same expression yields Guid.Empty, exactly what the "-- No Event selected --" placeholder yields. A real choice and no choice cannot be told apart.

So I want the class to answer the question itself, through a read-only Id property. Its rule mirrors the one in the Text getter, where a set Item wins and the stored value is the fallback. If item is not null, Id is item.FQID.ObjectId; otherwise it is the Guid the entry was created with. Keeping both properties on the same precedence matters, because an entry that showed the name of one object and reported the id of another would be worse than the present gap.

An alternative is to have the name constructor build an Item from the name and the Guid, so that Value carries the id. I reject that because Value would stop being null for such entries, and any code that treats a null Value as "no real item" would change its behaviour. It would also force me to invent a server id, a folder type and a kind that the constructor never receives. Storing the Guid in a field beside the text is smaller and claims nothing that is not known.

The second half of the need is the reverse direction. A stored Guid has to be turned back into the entry that should be selected, and that search belongs next to the rule that defines an entry's id. I add a static Find that takes a sequence and a Guid and returns the first entry whose Id equals it. The parameter is the non-generic IEnumerable, because the entries live in combo box item collections, which hold plain objects and do not offer a typed sequence. That needs the System.Collections import. Anything in the sequence that is not a TaggedItem is passed over.

Take an entry created with the name "Door forced" and the id 11111111-1111-1111-1111-111111111111. Today its Text is "Door forced", its Value is null, and the id is gone as soon as the constructor returns. With the change, Text and Value are the same and Id returns 11111111-1111-1111-1111-111111111111. If someone later assigns an Item to Value, both Text and Id follow that Item, and setting Value back to null brings back the stored name and the stored id together.

Now take the end event list, which starts with new TaggedItem(null) and continues with entries around trigger events. Searching it for the ObjectId of one trigger event returns that event's entry. Searching for Guid.Empty returns the placeholder, since its id field keeps the initial Guid.Empty, and that matches how the control writes "nothing selected". Searching for the id of an event that has since been deleted returns null. I prefer null over silently handing back the placeholder there, because the caller may want to tell the user that the saved event no longer exists.

Two edge cases deserve a word. If several entries share an id, the first one in the sequence wins, which is predictable and matches what the user sees from top to bottom. And Id reads item.FQID without a check, as the control does today, so an Item without an FQID would fail in the same way it already does for that code. I leave that alone, because returning Guid.Empty for it would disguise a broken Item as the placeholder.

Compatibility is simple. No constructor is added, and that is deliberate: the control calls new TaggedItem(null), and a further one-argument overload taking a string would make that call ambiguous. The existing signatures stay, and Text is computed as it is now. The comment in the name constructor becomes false once the Guid is kept, so it has to be rewritten, and the class summary should say that an entry may stand on a name and an id alone.

Tests should pin down Id for the three kinds of entry: one around an Item, one from a name and a Guid, and the one made with null. They should check that assigning Value switches Id and that clearing it restores the stored Guid. For Find they should cover a hit, a miss giving null, Guid.Empty finding the placeholder, a foreign object in the sequence being skipped, and the first of two entries with equal ids being returned. The control can move over to Id and Find later; nothing in it has to change for this.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using VideoOS.Platform.Admin;
 using VideoOS.Platform;
 using VideoOS.Platform.Proxy.AlarmClient;
@@ -9,7 +10,8 @@
 namespace SELRANO.EventServer.ExportManager.Admin
 {
     /// <summary>
-    /// Per initemizierte Datencontainer des Event Type Items
+    /// Per initemizierte Datencontainer des Event Type Items.
+    /// An entry stands either on an Item or on a name and an id alone.
     /// </summary>
     public class TaggedItem : IComparable<TaggedItem>
     {
@@ -56,11 +58,28 @@
                 return text;
             }
         }
+        /// <summary>
+        /// Returns the object id this entry stands for, Guid.Empty for the placeholder
+        /// </summary>
+        public Guid Id
+        {
+            get
+            {
+                // Same precedence as Text, so name and id always belong to the same object.
+                if (item != null)
+                    return item.FQID.ObjectId;
+                return id;
+            }
+        }
 
         /// <summary>
         /// Placeholder shown when no Item is set and the name constructor was not used.
         /// </summary>
         private string text = "-- No Event selected --";
+        /// <summary>
+        /// Id given to the name constructor. Stays empty for the placeholder.
+        /// </summary>
+        private Guid id = Guid.Empty;
         /// <summary>
         /// Create a TaggedItem per Item
         /// </summary>
@@ -73,11 +92,12 @@
         /// Create with a given name
         /// </summary>
         /// <param name="name">string</param>
-        /// <param name="id">Guid</param>
+        /// <param name="id">Guid - returned by Id as long as no Item is set</param>
         public TaggedItem(string name, Guid id)
         {
-            // The id argument is not kept. Only the name is stored and Item stays null.
+            // Name and id are stored side by side. Item stays null, so Value is null as well.
             this.text = name;
+            this.id = id;
         }
         /// <summary>
         /// Return the text
@@ -87,5 +107,22 @@
         {
             return Text;
         }
+        /// <summary>
+        /// Find the entry that stands for the given id, e.g. in the items of a combo box
+        /// </summary>
+        /// <param name="items">Entries to search, other objects are skipped</param>
+        /// <param name="id">Guid - Guid.Empty finds the placeholder</param>
+        /// <returns>First matching TaggedItem or null</returns>
+        public static TaggedItem Find(IEnumerable items, Guid id)
+        {
+            foreach (object entry in items)
+            {
+                TaggedItem tagged = entry as TaggedItem;
+                if (tagged != null && tagged.Id == id)
+                    return tagged;
+            }
+            // No fallback to the placeholder: the caller decides what a missing id means.
+            return null;
+        }
     }
 }
